The OK dialogs (errors, warnings and info) always end with a support footer: a blank line, then the service title, email and phone, each on its own line. When one of these settings is empty or blank, the dialog shows a stray empty line where it would have been. When all three are empty, the message trails off into several blank lines. Dialogs should list only the contact details that are actually configured, and show no footer at all when none are. Yes/no questions keep showing just the body, and the footer looks the same as today when all three values are set.

In `Show`, the final message comes from a single ternary. Any button set other than `MessageBoxButtons.OK` gets the bare body. The OK case goes through `string.Format("{0}{1}{1}{2}{1}{3}{1}{4}", ...)` with `Environment.NewLine` as `{1}` and `Config.Service.Title`, `Email` and `Phone` as the last three slots. That format string is fixed, so every slot is always emitted with its line break in front of it, whatever value it holds. An empty email turns into an empty line between the title and the phone. If the deployment has no service contact configured at all, the body is followed by four bare line breaks, which the message box renders as empty space under the text.

Take a body of "Save failed". With the title set, the email empty and the phone set, the current code gives "Save failed", a blank line, the title, a blank line, then the phone. With the new code it gives "Save failed", a blank line, the title, then the phone directly below it. With all three empty, the current result is "Save failed" followed by four newlines. The new result is just "Save failed". With all three filled in, both versions produce exactly the same string: body, newline, newline, title, newline, email, newline, phone. Setups that are already fully configured see no difference.

I move the footer into a private helper, `AppendSupportFooter`, and keep the ternary in `Show` as the single decision between body-only and body-plus-footer. This keeps the yes/no path untouched, which is what `Confirm` relies on. The panel member form's cancel prompt should still show only its question. The helper collects the three values in their current order and builds the footer with a `StringBuilder`. Before each value that is not blank it puts a line break. If nothing was appended, it returns the body unchanged. Otherwise it returns the body, one more line break, and the footer. The extra break together with the footer's leading break reproduces today's blank separator line. I considered tweaking the format string with conditional pieces, but three optional slots make that unreadable. A small loop states the rule directly. Adding `System.Text` to the usings is part of this.

For "blank" I treat null, empty and whitespace-only values the same way. A setting holding a single space would otherwise produce a line that looks empty, which is the same defect as before. I check this with a small `IsBlank` helper built on `Trim().Length` instead of `string.IsNullOrWhiteSpace`, so the code does not depend on which framework version the project targets. When a value is not blank I append it exactly as configured, without trimming. Today's text stays byte-for-byte the same for values that happen to carry surrounding spaces, so only the empty-line behaviour changes.

I deliberately do not guard against `Config.Service` itself being null. The current code dereferences it unconditionally, and that situation is a configuration problem outside this change. The method signatures of `Error`, `Warning`, `Info` and `Confirm` stay as they are. So does the lookup of the body and the ".title" key, and so does the `SafeInvoke` call with the last opened form as owner. The exception-based `Error` overload, used by the presenter interceptor, therefore reaches the same path and simply gets the cleaner footer.

The header comment at the top of the file describes what the class shows, and it should now mention that OK dialogs end with the support contact details while blank ones are left out. The inline comment in `Show` currently spells out "a blank line and then the support title, email and phone". That description moves to the helper's own comment, where it can also say what happens with blank parts and with an entirely empty footer.

A test should pin down four cases: all three values present gives the exact old string; one value missing gives no empty line in its place; whitespace-only values count as missing; all values missing gives the bare body. A fifth check should confirm that a YesNo dialog still receives the body alone, whatever the service settings contain.

@@ -2,10 +2,11 @@
  * Shows localized dialogs. The body is looked up by category and key, and the title by the same
  * key plus ".title". The body is formatted with the arguments, and the box is shown through
  * SafeInvoke, with the last opened form as its owner. Error, Warning and Info use the "dialog"
- * category with an OK button. Confirm takes its own category and returns true only when the user
- * answers Yes.
+ * category with an OK button and end with the support contact details, leaving out the ones that
+ * are blank. Confirm takes its own category and returns true only when the user answers Yes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Jaltedex.CTDS.Configuration;
 using Jaltedex.CTDS.Exceptions;
@@ -25,14 +26,42 @@
 			string body = string.Format(ApplicationTexts.Get(category, key), args);
 			string title = ApplicationTexts.Get(category, key + ".title");
 
-			// OK-only dialogs get a blank line and then the support title, email and phone, each
-			// on its own line. Yes/no questions show just the body.
-			string fullMessage = buttons != MessageBoxButtons.OK
-									 ? body
-									 : string.Format("{0}{1}{1}{2}{1}{3}{1}{4}", body, Environment.NewLine,
-													 Config.Service.Title, Config.Service.Email, Config.Service.Phone);
+			// OK-only dialogs get the support footer under the body. Yes/no questions show just
+			// the body.
+			string fullMessage = buttons != MessageBoxButtons.OK ? body : AppendSupportFooter(body);
 
 			return (DialogResult) CTDSApplication.Instance.LastOpenedForm.SafeInvoke(x => ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(CTDSApplication.Instance.LastOpenedForm, fullMessage, title, buttons, icon));
+		}
+
+		/*
+		 * Adds a blank line and then the support title, email and phone, each on its own line.
+		 * Parts that are empty or blank are left out, and when all three are blank the body is
+		 * returned as it is, without the trailing blank line.
+		 */
+		private string AppendSupportFooter(string body)
+		{
+			string[] parts = { Config.Service.Title, Config.Service.Email, Config.Service.Phone };
+
+			StringBuilder footer = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (IsBlank(part))
+				{
+					continue;
+				}
+				footer.Append(Environment.NewLine).Append(part);
+			}
+
+			if (footer.Length == 0)
+			{
+				return body;
+			}
+			return body + Environment.NewLine + footer;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		public virtual void Error(string error, params object[] args)
